A player who is still inside the configured no-ad days when the ad units are set up gets no interstitial unit, and nothing tries again if those days run out while the game stays open. Interstitials should become available in that same session once the period ends, unless the player has removed ads by then. Players already past the period should see no difference, and long sessions should follow the configured rule.

The interstitial unit is set behind a single comparison: seconds since HW_InstallTime against NewUserNoAdDayTime * 24 * 3600. If it holds, SetAdUnit is called for the interstitial; if not, the block is skipped and there is no else branch. The rule is about elapsed time, but it is evaluated at one moment, so a session that starts shortly before the limit is treated as if the limit will never arrive. Setup probably runs once per launch, which means the player has to restart the game before an interstitial can load.

Take NewUserNoAdDayTime = 1 and a player whose install is 86000 seconds old at that moment. The present test asks whether 86000 >= 86400, gets false, and the unit stays unset however long the game runs. With the new lines the remaining time is 400 seconds, so the coroutine waits in steps of at most 60 seconds and sets the unit about 400 seconds later. With NewUserNoAdDayTime = 2 and an install age of 200000 seconds, the remainder is -27200, the loop body never runs, and the unit is set straight away as it is today.

I want one path for both cases instead of an immediate branch plus a delayed one. StartCoroutine runs the body up to its first yield before returning, so when nothing remains the SetAdUnit call still happens at the same point in the sequence. The remainder is the old comparison rearranged: it is zero or less exactly when the old condition is true, so an age of exactly 86400 with one configured day still counts as finished. Hanging the retry on the place that asks whether an ad may be shown is another option, but that would turn a question into something that starts a load, and the first request would come too late for that ad break.

A single wait for the whole remainder is simpler, but it could be up to days long and depends on how the timer behaves while the app is in the background. Short steps that read the clock again keep the decision tied to the stored install time, and one wake-up a minute costs next to nothing. I use WaitForSecondsRealtime because the ordinary wait follows the time scale and would stall if the game is paused that way. The player may also buy ad removal during the wait, so Hw_NoAds is read after every step and the coroutine ends without setting the unit if it is 1.

The header comment says that units are requested two seconds after the SDK starts, which needs a qualification for the interstitial. A test should pin down the boundary at exactly the limit, a start just below it that gets the unit later in the same session, and a purchase during the wait that leaves the unit unset. It still has to be checked that HwAdsCtrl.SetAdUnit accepts an interstitial unit well after the others; I expect so, since it takes each unit type in its own call.

@@ -5,7 +5,8 @@
  * stored country, and adds the country to the request URL before calling GetServerConfig.
  * GetServerConfig waits until the network is reachable, and LoadProcess then parses the response.
  * Whether or not parsing succeeds, LoadProcess ends in adInit, which starts the SDK and requests
- * ad units two seconds later. The show and CanShow methods compare seconds elapsed since install
+ * ad units two seconds later; the interstitial unit waits longer if the no-ad days are not over.
+ * The show and CanShow methods compare seconds elapsed since install
  * and since the last interstitial against the configured values.
  */
 using System;
@@ -391,20 +392,46 @@
                 HwAdsCtrl.SetAdUnit(HwConstClass.AdUnitType.Banner, _bannerAdUnits[0]);
             }
 
-            // The interstitial unit is set only after a whole number of days since install; for
-            // example, NewUserNoAdDayTime = 2 requires 172800 seconds.
-            if ((GetSecondsByCurrentTime() - long.Parse(PlayerPrefs.GetString("HW_InstallTime"))) >= NewUserNoAdDayTime * 24 * 3600)
+            // Sets the interstitial unit at once if the no-ad days are over, otherwise as soon as
+            // they end during this session.
+            StartCoroutine(requestInterstitialAds());
+
+
+        }
+
+        HwAdsCtrl.SetAdUnit(HwConstClass.AdUnitType.RewardedVideo, _rewardedVideoAdUnits[0]);
+
+
+    }
+
+    /// <summary>
+    /// Seconds left until NewUserNoAdDayTime whole days have passed since install; zero or less
+    /// once they are over. For example, NewUserNoAdDayTime = 2 requires 172800 seconds.
+    /// </summary>
+    private long getNoAdDayRemainSeconds()
+    {
+        return long.Parse(PlayerPrefs.GetString("HW_InstallTime")) + NewUserNoAdDayTime * 24 * 3600 - GetSecondsByCurrentTime();
+    }
+
+    IEnumerator requestInterstitialAds()
+    {
+        long remainSeconds = getNoAdDayRemainSeconds();
+        while (remainSeconds > 0)
+        {
+            // Short unscaled waits, so the clock is read again after a pause or time in background.
+            yield return new WaitForSecondsRealtime(Mathf.Min(remainSeconds, 60f));
+
+            // Ads may have been removed during the wait.
+            if (PlayerPrefs.GetInt("Hw_NoAds") == 1)
             {
-                Debug.LogError("requeset interstitial ads");
-                HwAdsCtrl.SetAdUnit(HwConstClass.AdUnitType.Interstitial, _interstitialAdUnits[0]);
+                yield break;
             }
 
-
-        }
-
-        HwAdsCtrl.SetAdUnit(HwConstClass.AdUnitType.RewardedVideo, _rewardedVideoAdUnits[0]);
-
-
+            remainSeconds = getNoAdDayRemainSeconds();
+        }
+
+        Debug.LogError("requeset interstitial ads");
+        HwAdsCtrl.SetAdUnit(HwConstClass.AdUnitType.Interstitial, _interstitialAdUnits[0]);
     }
 
     //显示banner广告
